When the server sends new time and purchase state for a single countdown store entry, setting it always appends, so an entry already held for that store shows up twice, once with stale values. Callers should be able to ask for the existing entry to be updated in its current position instead. Calls that don't ask for this must keep appending as they do today.

SeverSet builds a CountdownItemData from an id, a time and a buy value and adds it to the end of mDataList, and its own comment says it does not check for an existing storeId. That is harmless when the list has just been emptied, and several network handlers do call ClearList before filling it. It does not help a caller that wants to refresh one store while leaving the rest alone: the only choices are to clear and resend everything, or to end up with two entries for the same store. GetStoreSellItemBy, by contrast, already treats storeId as the identity of an entry and skips a config whose storeId is present.

I want the replacement to be something the caller opts into. Making it unconditional would be shorter, but it would change the resulting list for any existing caller that sends the same store twice, and I can't rule out that one relies on that. An optional last argument that defaults to false keeps every three-argument call compiling and appending as before. Removing the old entry and appending the new one would also avoid the duplicate, but it would move the store to the end, and views read entries by index, so the refreshed item would jump position. Assigning into the same slot keeps the order.

Take a list holding stores 3 and 5, assuming the id passed in is the storeId of the config it resolves to, which is probably so. Today SeverSet(5, 600, 1) leaves three entries: 3, the old 5, and a new 5 at index 2. With the option on, the same values leave two entries, and index 1 holds the new data. Asking for replacement of store 8 on that list finds no match and appends it at index 2, so a caller does not need to know beforehand whether the store is there.

The search for a matching storeId sits inline in GetStoreSellItemBy as a flag and a nested loop. The replacement needs the same comparison, so I move it into one private helper that returns the index or -1, and both places use it. For the level refresh the outcome is the same: a config whose storeId is found is skipped, any other is appended. I compare through the new entry's baseConfig and not the raw id, so both paths share a single notion of identity. The id therefore has to resolve to a config when replacement is requested; the level refresh already reads a level bound from baseConfig on every entry.

If earlier appends have already left duplicates, only the first match is replaced, and the doc comment should say so. The slot gets a new object, so a view item initialised with the old one probably needs initialising again. Tests should pin down the default append with a repeated store, replacement keeping both count and index, the fallback to appending, and a level refresh that still skips stores already present.

@@ -56,18 +56,9 @@
 
         for (int index = 0; index < datas.Count; index++)
         {
-            bool isAdd = false;
             var baseConfig = datas[index];
 
-            for (int i = 0; i < mDataList.Count; i++)
-            {
-                if (mDataList[i].baseConfig.storeId == baseConfig.storeId)
-                {
-                    isAdd = true;
-                    break;
-                }
-            }
-            if (isAdd) continue;
+            if (GetIndexWithConfig(baseConfig) >= 0) continue;
             mDataList.Add(new CountdownItemData(baseConfig));
         }
     }
@@ -107,10 +98,27 @@
         return tmp;
     }
 
-    public void SeverSet(int id, int time, int buy)
+    /// <summary>
+    /// Sets an entry from server state. By default it is appended without checking for an existing
+    /// storeId. With replaceExisting, the first entry with the same storeId is replaced at its
+    /// current index, and the new entry is appended only when there is no match.
+    /// </summary>
+    public void SeverSet(int id, int time, int buy, bool replaceExisting = false)
     {
-        // Appends without checking for an existing storeId.
-        mDataList.Add(new CountdownItemData(id, time, buy));
+        var data = new CountdownItemData(id, time, buy);
+        int index = replaceExisting ? GetIndexWithConfig(data.baseConfig) : -1;
+        if (index >= 0) mDataList[index] = data;
+        else mDataList.Add(data);
+    }
+
+    // Returns the index of the first entry sharing the config's storeId, or -1 when there is none.
+    private int GetIndexWithConfig(CountdownItemConfig config)
+    {
+        for (int i = 0; i < mDataList.Count; i++)
+        {
+            if (mDataList[i].baseConfig.storeId == config.storeId) return i;
+        }
+        return -1;
     }
 
 }
